The files page has one progress display, but every file operation writes to it as if it were the only one. When two operations overlap, the bar and title jump between them with each report. Whichever finishes first also resets the display while the other is still copying. The display should stay with the operation that started first and pass to the next one when that finishes. It should clear only once nothing is left running. While others are waiting, the displayed title should say how many, for example "IMG_1.JPG (+1)". A single operation should look as it does today.

The three event handlers all receive a sender, yet none of the lines that touch copyProgressController looks at it. OnOperationStarted writes e.Title, a Running report writes e.ProgressTarget, e.Progress and e.Title, and any other status apart from Preparing writes the title again. Completion calls Reset without asking whether anything else is still going. The page therefore treats the controller as belonging to whoever spoke last.

That is harmless with one operation and wrong with two. Whether the page lets a user start a second operation while the first is running is decided elsewhere and still has to be checked. The handlers are attached to each operation and detached from the sender on completion, though, so overlap is probably meant to be possible. Nothing in these handlers prevents it.

Take two operations, A and B. A reports IMG_1.JPG at 60 of 100, then B reports song.mp3 at 5 of 2000. Under the present lines the bar shows 60 of 100 and then 5 of 2000, so it drops from more than half to almost nothing. It jumps back when A reports again. If A then finishes, Reset runs although B is still copying, and the controller probably disappears until B's next report makes it visible again.

With the new lines A started first, so it holds the display. When B starts, the title becomes "IMG_1.JPG (+1)" and the bar stays at 60 of 100. B's report of 5 of 2000 is remembered but not drawn. When A finishes, the display goes to "song.mp3" at 5 of 2000 with no suffix, because nobody is waiting any more. When B finishes, Reset runs as it does now.

One alternative is to add the numbers up and show a combined bar. I decide against it because nothing here says that ProgressTarget has the same unit for every kind of operation. A sum of 100 and 2000 would let the larger one drown the smaller. The total would also jump each time an operation joined or left, which is the same unsteadiness in another form.

Another alternative is to let the most recent operation take the display. That would still move the bar away from a copy the user is already watching, and each new start would do it again. Oldest first gives at most one change of subject per completion, and the "(+1)" suffix is enough to tell the user that the newer operation has been accepted. The suffix contains only punctuation and a number, so it needs no new translated text.

For this I need a small record per operation holding its source object, its latest title and its latest Running event. I keep the event itself rather than copies of its numbers, so the controller receives the same properties it receives today and no conversion comes in. The records sit in a list in start order, and the first entry is the displayed one. Sources are compared by reference, because two operations are distinct even if their type were to define equality.

Registration happens only in OnOperationStarted. I considered letting a progress report register an unknown sender too, but a report delivered after completion would then bring a finished operation back, and nothing would ever remove it again. So a report from an untracked sender is drawn when the list is empty, which is what happens today, and is left undrawn while a tracked operation holds the display. If the same sender starts again, its record is refreshed instead of duplicated.

The handover has one awkward case: the next operation may have started without sending a Running report yet. Drawing only its title would leave the finished operation's position on the bar. In that case I set ProgressValue to 0, so the bar is empty until real numbers arrive. I don't call Reset at a handover, since it may do more than clear numbers, and the controller is needed again at once.

For a single operation the results have to stay as they are. Its start changes the title and visibility and leaves the value and maximum alone, because no Running event has been recorded yet. Its Running reports still set the maximum before the value. Its completion still calls Reset and then ForceRelayoutAsync with 400 and true. The title has no suffix, since the count of waiting operations is zero. A blank title also stays as it is, so "(+1)" never stands alone.

The part of the Running branch that sets the photo and music flags must not depend on who is displayed. If B copies song.mp3 behind A, the music flag is still needed. Only the drawing and its relayout are conditional; the extension check runs for every Running report from a transfer or an import. The Preparing branch is about folder views and doesn't touch the controller, so I leave it alone.

The list brings one new risk: an operation that never reports completion would hold the display for good. A lost device connection is the likeliest way for that to happen, though I would have to check the operations to be sure they always finish. LoadFeatureData runs with an AndroidClient, so a successful load is a natural point to forget older entries. I queue the clearing on the dispatcher next to ApplyDefaultState, because the handlers use the list alongside XAML elements and so it should only be touched on the UI thread. An operation that does survive a reload is then untracked, and its reports are drawn as long as nothing tracked is running.

The completion dialogs and the rating request stay tied to the operation that finished, so A's dialog can appear while B continues, as it can today. I also leave isOperationCompleted as it is, set to false on every start. If the controller offers a cancel button, which operation it cancels while several run is worth checking separately, as that is probably wired up elsewhere.

Tests should pin down the two-operation sequence above: the title "IMG_1.JPG (+1)" with 60 of 100 after B reports, then "song.mp3" with 5 of 2000 after A completes, and Reset called only after B completes. The reverse order matters too: if B finishes first, A keeps the bar and loses the suffix. Further cases are a handover to an operation without any Running report, which must give the value 0, and a late report from a finished operation while another runs, which must change nothing on the display. Last, a lone operation should go through start, progress and completion with the same values as now, and an audio file copied behind another operation should still set MusicModified.

@@ -4,9 +4,11 @@
  * Android client, wrapped in a pair of device requests that differ only in a trailing true/false
  * flag. It then queues the default view onto the UI thread. On each navigation the page re-reads
  * the hidden-files setting and resets the view when files were flagged as modified or that setting
- * changed. Start and progress events show the copy progress controller and force a command bar
- * relayout. Completion detaches the handlers, resets the controller, shows dialogs and records a
- * trace.
+ * changed. Operations are tracked from start to completion, and the copy progress controller shows
+ * the one that started first, with the number of others still running behind its title. Events that
+ * change the display force a command bar relayout. Completion detaches the handlers, hands the
+ * controller to the next running operation or resets it when none is left, shows dialogs and
+ * records a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using was.android.communication.client;
 using was.android.connect.common;
 using was.azure.applicationinsights;
@@ -34,6 +37,53 @@
 
 public sealed partial class FilesFeaturePage : FeaturePage, IFeaturePage, INotifyPropertyChanged, IComponentConnector
 {
+    // Operations that have started and not yet finished, oldest first. The first entry is the one
+    // shown by the copy progress controller. Like the controller, the list is used only on the UI
+    // thread.
+    private readonly List<TrackedOperation> trackedOperations = new List<TrackedOperation>();
+
+    private TrackedOperation FindTrackedOperation(object source)
+    {
+        return trackedOperations.Find(operation => object.ReferenceEquals(operation.Source, source));
+    }
+
+    /// <summary>
+    /// Adds an operation behind those already running. An operation that starts again keeps its
+    /// place and only loses the progress of its earlier run.
+    /// </summary>
+    private void TrackOperation(object source, string title)
+    {
+        TrackedOperation operation = FindTrackedOperation(source);
+        if (operation == null)
+        {
+            trackedOperations.Add(new TrackedOperation(source, title));
+            return;
+        }
+        operation.Title = title;
+        operation.LastProgress = null;
+    }
+
+    /// <summary>
+    /// Remembers the latest report of a tracked operation and returns whether the progress display
+    /// has to follow it.
+    /// </summary>
+    private bool RecordOperationReport(object source, FilesOperationEventArgs e)
+    {
+        TrackedOperation operation = FindTrackedOperation(source);
+        if (operation == null)
+        {
+            // Unknown senders are not added here: a report that arrives after completion would
+            // otherwise bring back an operation that nothing removes again.
+            return trackedOperations.Count == 0;
+        }
+        operation.Title = e.Title;
+        if (e.Status == FilesOperationStatus.Running)
+        {
+            operation.LastProgress = e;
+        }
+        return operation == trackedOperations[0];
+    }
+
     /// <summary>
     /// Declared async void, so callers cannot await it and learn the outcome only through
     /// FeatureLoadStatus. Any argument that is not an AndroidClient, including null, ends in Error
@@ -66,6 +116,9 @@
                 // UI thread; Loaded is set right away and can be observed before the default state
                 // is applied.
                 DispatcherQueue.TryEnqueue(new DispatcherQueueHandler(ApplyDefaultState));
+                // An operation from before this load may never report its completion, so its entry
+                // must not keep holding the progress display.
+                DispatcherQueue.TryEnqueue(new DispatcherQueueHandler(trackedOperations.Clear));
                 base.FeatureLoadStatus = EFeatureLoadStatus.Loaded;
             }
             catch (OperationCanceledException)
@@ -150,8 +203,7 @@
                 filesImportOperation.RequiresOverwritePermission -= new FilesOperationEventHandler(OnOverwritePermissionRequired);
             }
         }
-        copyProgressController.Reset();
-        await FeaturePage.ForceRelayoutAsync(commandBar, 400, true);
+        await ReleaseProgressDisplayAsync(sender);
         commandBar?.UpdateLayout();
         // Dialogs and the rating request are skipped once the device is no longer connected; the
         // trace at the end is still recorded.
@@ -209,28 +261,25 @@
     private async void OnOperationStarted(object sender, FilesOperationEventArgs e)
     {
         isOperationCompleted = false;
-        // Visibility is captured before it is changed, so ForceRelayoutAsync can tell whether the
-        // controller just appeared.
-        bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
-        copyProgressController.ProgressString = e.Title;
-        copyProgressController.Visibility = Visibility.Visible;
-        await FeaturePage.ForceRelayoutAsync(commandBar, -1, wasCollapsed);
+        TrackOperation(sender, e.Title);
+        // The display stays with the oldest operation. It is redrawn even when a newer one starts,
+        // because the number of waiting operations in the title changes.
+        TrackedOperation displayedOperation = trackedOperations[0];
+        await ShowProgressAsync(displayedOperation.Title, displayedOperation.LastProgress);
     }
 
     private async void OnFileOperationChanged(object sender, FilesOperationEventArgs e)
     {
         // Running updates the progress bar, Preparing refreshes folder views, and any other status
-        // only updates the title and visibility.
+        // only updates the title and visibility. Reports of an operation that is waiting behind
+        // the displayed one are remembered but not drawn.
         if (e.Status == FilesOperationStatus.Running)
         {
-            bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
-            copyProgressController.Visibility = Visibility.Visible;
-            // The maximum is set before the value so the new progress is taken against the new
-            // range.
-            copyProgressController.ProgressMaximumValue = e.ProgressTarget;
-            copyProgressController.ProgressValue = e.Progress;
-            copyProgressController.ProgressString = e.Title;
-            await FeaturePage.ForceRelayoutAsync(commandBar, -1, wasCollapsed);
+            if (RecordOperationReport(sender, e))
+            {
+                await ShowProgressAsync(e.Title, e);
+            }
+            // The flags below are set for every operation, whether or not it is displayed.
             // For transfers and imports the title is treated as a file name. For example,
             // "IMG_1.JPG" gives ".jpg"; if that is a supported image type, the photos flag is set.
             // The length check rejects a lone ".".
@@ -296,11 +345,67 @@
         else
         {
             // Progress value and maximum are left unchanged in this branch.
-            bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
-            copyProgressController.ProgressString = e.Title;
-            copyProgressController.Visibility = Visibility.Visible;
-            await FeaturePage.ForceRelayoutAsync(commandBar, -1, wasCollapsed);
-        }
+            if (RecordOperationReport(sender, e))
+            {
+                await ShowProgressAsync(e.Title, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one operation on the copy progress controller. Without a progress event the value and
+    /// maximum stay as they are.
+    /// </summary>
+    private async Task ShowProgressAsync(string title, FilesOperationEventArgs progress)
+    {
+        // Visibility is captured before it is changed, so ForceRelayoutAsync can tell whether the
+        // controller just appeared.
+        bool wasCollapsed = copyProgressController.Visibility == Visibility.Collapsed;
+        copyProgressController.Visibility = Visibility.Visible;
+        if (progress != null)
+        {
+            // The maximum is set before the value so the new progress is taken against the new
+            // range.
+            copyProgressController.ProgressMaximumValue = progress.ProgressTarget;
+            copyProgressController.ProgressValue = progress.Progress;
+        }
+        copyProgressController.ProgressString = CreateProgressTitle(title);
+        await FeaturePage.ForceRelayoutAsync(commandBar, -1, wasCollapsed);
+    }
+
+    private string CreateProgressTitle(string title)
+    {
+        // For example, "IMG_1.JPG" becomes "IMG_1.JPG (+1)" while one more operation is running.
+        int waitingCount = trackedOperations.Count - 1;
+        if (waitingCount < 1 || string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+        return $"{title} (+{waitingCount})";
+    }
+
+    /// <summary>
+    /// Forgets a finished operation. The controller goes to the oldest operation still running and
+    /// is reset only when there is none.
+    /// </summary>
+    private async Task ReleaseProgressDisplayAsync(object source)
+    {
+        TrackedOperation previousOperation = trackedOperations.FirstOrDefault();
+        trackedOperations.Remove(FindTrackedOperation(source));
+        if (trackedOperations.Count == 0)
+        {
+            copyProgressController.Reset();
+            await FeaturePage.ForceRelayoutAsync(commandBar, 400, true);
+            return;
+        }
+        TrackedOperation nextOperation = trackedOperations[0];
+        if (nextOperation != previousOperation && nextOperation.LastProgress == null)
+        {
+            // The next operation has no numbers yet, so the bar is emptied rather than left at the
+            // position of the finished one.
+            copyProgressController.ProgressValue = 0;
+        }
+        await ShowProgressAsync(nextOperation.Title, nextOperation.LastProgress);
     }
 
     private async void OnFileDownload(object sender, RoutedEventArgs e)
@@ -327,4 +432,24 @@
         }
         await DownloadToPC_TransferPaths_Core(new List<IDeviceEntry> { selectedDeviceFolder }, true);
     }
+
+    /// <summary>
+    /// Holds what a running operation last reported, so the progress display can be handed to it
+    /// later.
+    /// </summary>
+    private sealed class TrackedOperation
+    {
+        public TrackedOperation(object source, string title)
+        {
+            Source = source;
+            Title = title;
+        }
+
+        public object Source { get; }
+
+        public string Title { get; set; }
+
+        // The latest event with status Running, or null before the first one.
+        public FilesOperationEventArgs LastProgress { get; set; }
+    }
 }
